When a player model is reused for another lineup entry, the previous player's looks leak through. A new hair type leaves the head bald, a change of throwing hand leaves both gloves on, and a glove stays on after a call that asks for none. A head shown as the Caucasian fallback keeps whatever facial hair was there before, and uniform textures are still written to materials of bodies already replaced.

Each call should show exactly the current player's skin tone, hair, facial hair and glove. The fallback head should therefore get the player's own facial hair too.

The header comment states the contract that matters here: SetBodySize instantiates a model only when no body exists or on a substitution. In every other case SetPlayerData works on a model that already carries somebody's looks. So the steps that pick skin tone, hair and glove have to produce the right result from any starting state, not only from a fresh instance. Today only the skin-tone step comes close to that.

Hair is the worst case. UpdatePlayerHair searches with GetComponentsInChildren without the inactive flag, and for every hair variant that does not match it disables the renderer, destroys it and deactivates the object. That is a one-way door. The discarded variant is skipped by the next search, and even if something reactivated it, there would be no renderer left to draw.

Take a fresh body with all hair variants active. The first entry has HairType equal to (eHairType)0 and the second has (eHairType)1. The first call keeps the variant for 0 and strips the rest. On the second call the search finds only the variant for 0, sees that it does not match, and strips that one too. The variant for 1 is inactive, so it is never visited, and the player ends up with no hair at all. With the new code the second call visits all of them, hides 0, enables and activates 1, and tints it.

The glove has the opposite fault: UpdateGlove only ever switches things on. A right-handed player gets the child whose name ends with GloveL. If a left-handed player then takes over the same body, GloveR is activated and GloveL stays active, so the model wears both. SetPlayerData also calls UpdateGlove only when withGlove is true, which means a later call with the default false leaves the old glove showing. After the change the first situation ends with GloveR alone and the second with neither.

The skin-tone step already searches inactive children and only toggles, which is the behaviour I want everywhere. Its gap is the fallback. When no variant matches the player's tone, the Caucasian children are shown, but _DecalTex and _DecalColor are set only in the matching branch. On a reused body the fallback head therefore still carries the decal of the last player who matched it, and on a fresh body it carries whatever the asset has. I want the decal applied to whatever ends up visible. That also means a fallback head now gets its own player's facial hair from the first call, and the task says so openly.

These are three versions of one operation: among the children of _playerFullLOD that belong to a family, show those whose name ends with a given suffix and hide the rest. I put that into one private method, ShowVariant, which takes the family test and the suffix and returns the objects it shows. Skin tone, hair and glove then differ only in the test they pass and in what they do with the result. A null suffix matches nothing, so it hides the whole family, which is exactly what a call without a glove needs.

The other way out would be to build a new body whenever the entry changes. That would hide all of this, but it means instantiating the model and rebinding the animator for a plain change of data, and it gives up the reuse the class is designed around. Collecting the variants once per model is also possible, but it would have to be kept right if anything is attached beneath that hierarchy later. A fresh search per call is what the present code does, and I keep it.

ShowVariant disables the renderer as well as deactivating the object, as the skin-tone code does now. I check for a missing renderer first, because the current glove code never touches one and a glove object may well be just a parent for its meshes. Nothing is destroyed any more, so the renderers gathered in _renderers when the model is bound no longer turn into dead references after the hair step. The cost is that unused hair renderers stay in memory while the body lives. They sit on inactive objects, so they are not drawn.

Materials need some care. OnModelChange fills _renderers with a search that skips inactive objects, so a variant that is inactive in the asset never has its material instances recorded there. Reading materials from such a renderer creates new instances. Since the hair search now reaches inactive children, I record those instances in _materialsToDestroy at the moment they are tinted or given a decal. The dictionary is keyed by instance ID, so recording one twice is harmless, and Dispose can free it like the others.

The last leak is in OnModelChange itself, which clears _bodyMaterials but not _uniformMaterials. After a substitution the second list still holds the materials of the replaced body next to those of the new one, and every SetBodyTexture writes to both. With one substitution that is two bodies' worth of uniform materials, with two it is three, and so on. Clearing both lists in the same place makes the comment on them true for every model. The old instances stay in _materialsToDestroy, so their release is unaffected.

I keep the protected signatures, because RBIAgent derives from this class and other subclasses may call these methods. UpdatePlayerHair keeps its bypass parameter even though the present body never reads it; giving it a meaning now would change hair colour for players with a glove, which is a different question. The tint values also stay: _FakeAmbientFactor is 3.5 for Blonde, 2 for Red, Black and LightBrown, and 2.5 for anything else. I only move that choice into a small switch so the material is looked up once.

Two assumptions still have to be checked against the rest of the program. RBIAgent overrides SetAttachedItems, and if an override there hides hair under a helmet by deactivating it, the hair step would now bring it back, since inactive hair is no longer skipped. Likewise, if a subclass activates a glove itself and then passes withGlove as false, the glove is now hidden. Both are probably not the case, since SetPlayerData owns these choices, but I would read those overrides before merging.

One case stays deliberately as it is. If no hair variant matches the player's type, no hair is shown, just as today on a fresh body. There is no fallback for hair in the present code, and a bald type with no mesh probably relies on exactly that. The flag that recorded whether a match had been found was never read, so it goes.

A test should run two calls on one body without a substitution and look at the active children after the second. It should cover hair type 0 to 1 and back to 0, throwing hand right to left, and withGlove true then false. For the fallback, it should use a tone with no variant after a bearded Caucasian player and assert that _DecalTex and _DecalColor belong to the second one. A substitution test should check that a material of the first body no longer receives _NameTex, while one of the new body does.

@@ -3,7 +3,8 @@
  * point. It stores the team, lineup entry and uniform, and takes a name texture. When no body
  * exists, or on a substitution, SetBodySize instantiates the factory model, and OnModelChange
  * binds the animator, collects material instances and caches joints. Skin-tone, hair and glove
- * variants are then applied. Each frame, Execute copies either the animator's root motion or
+ * variants are selected again on every call, so a reused body shows the current player's looks.
+ * Each frame, Execute copies either the animator's root motion or
  * interpolated network snapshots onto the character. Material instances and the name texture are
  * tracked so Dispose can free them.
  */
@@ -38,14 +39,15 @@
 		private const string _kLeftToeJointPath					= "joint_Char/joint_Pelvis/joint_HipMaster/joint_HipLT/joint_KneeLT/joint_FootLT/joint_ToeLT";
 		private const string _kRightToeJointPath				= "joint_Char/joint_Pelvis/joint_HipMaster/joint_HipRT/joint_KneeRT/joint_FootRT/joint_ToeRT";
 		/// <summary>
-		/// Root of the full-detail LOD hierarchy; UpdateHeadSkinTone, UpdatePlayerHair and
-		/// UpdateGlove all search beneath it and throw if the lookup returned null.
+		/// Root of the full-detail LOD hierarchy; ShowVariant searches beneath it for skin tones,
+		/// hair and gloves, and throws if the lookup returned null.
 		/// </summary>
 		private const string _kPlayerFullLODPath				= "Player_Full_LOD";
 		private const string kMaterialName						= "Player_Medium_M (Instance)";
 		protected const string kHatMaterialName					= "Med_Clothes 1 (Instance)";
 		/// <summary>
-		/// Name suffixes matched by UpdateGlove; a right-handed player gets the left glove.
+		/// Name suffixes matched by IsGloveLOD; a right-handed player gets the left glove, and the
+		/// other one is hidden.
 		/// </summary>
 		private const string kGloveLeft							= "GloveL";
 		private const string kGloveRight						= "GloveR";
@@ -77,7 +79,7 @@
 		/// <summary>
 		/// _bodyMaterials holds every material instance of the current model and receives colours
 		/// from SetBodyMaterialColor; _uniformMaterials holds the subset whose name contains a
-		/// skin-tone name and receives SetBodyTexture.
+		/// skin-tone name and receives SetBodyTexture. Both are rebuilt for each new model.
 		/// </summary>
 		private List<Material>									_bodyMaterials;
 		private List<Material>									_uniformMaterials;
@@ -376,7 +378,8 @@
 		/// <summary>
 		/// Order matters: LineupEntry must be set before PlayerData is read for the facial hair
 		/// info, and the body must exist before textures, skin tone, hair and glove are applied to
-		/// its materials and children.
+		/// its materials and children. On a reused body the skin tone, hair, facial hair and glove
+		/// of the previous player are replaced; without withGlove no glove is shown.
 		/// </summary>
 		public virtual void SetPlayerData(LineupCard.PlayerEntry lineupEntry, UniformInfo uniformInfo, TeamSide teamSide, bool withGlove = false, bool isSubstitution = false)
 		{
@@ -418,9 +421,14 @@
 			UpdateHeadSkinTone(info);
 			UpdatePlayerHair(bypassHairColor);
 			
-			if (bypassHairColor)
+			if (withGlove)
 			{
 				UpdateGlove();
+			}
+			else
+			{
+				// The body may still wear the glove of an earlier call.
+				ShowVariant(IsGloveLOD, null);
 			}
 		}
 		/// <summary>
@@ -450,51 +458,74 @@
 		}
 		
 		/// <summary>
-		/// Skin-tone variants are told apart by name suffix. Non-matching variants have their
-		/// renderer disabled and are deactivated, so a later call can switch the skin tone back
-		/// on this body.
+		/// Shows every variant whose name ends with variantName and hides the others; a null name
+		/// hides them all. Inactive children are searched too and nothing is destroyed, so any
+		/// variant can be brought back on this body. Returns the objects now shown.
+		/// </summary>
+		private List<GameObject> ShowVariant(Func<Transform, bool> isVariant, string variantName)
+		{
+			var shown = new List<GameObject>();
+
+			foreach (var child in _playerFullLOD.GetComponentsInChildren<Transform>(true))
+			{
+				if (!isVariant(child))
+				{
+					continue;
+				}
+
+				bool isMatch = variantName != null && child.name.EndsWith(variantName);
+
+				// A glove may be a plain parent object without a renderer of its own.
+				if (child.gameObject.renderer != null)
+				{
+					child.gameObject.renderer.enabled = isMatch;
+				}
+				child.gameObject.SetActive(isMatch);
+
+				if (isMatch)
+				{
+					shown.Add(child.gameObject);
+				}
+			}
+
+			return shown;
+		}
+
+		/// <summary>
+		/// A variant that was inactive when the model was bound gets its material instances only
+		/// here, so they are registered for destruction as they are handed out.
+		/// </summary>
+		private Material[] GetTrackedMaterials(Renderer renderer)
+		{
+			var materials = renderer.materials;
+			foreach (var material in materials)
+			{
+				_materialsToDestroy[material.GetInstanceID()] = material;
+			}
+			return materials;
+		}
+
+		/// <summary>
+		/// Skin-tone variants are told apart by name suffix. Whatever is shown, the fallback
+		/// included, receives the facial-hair decal of the current player.
 		/// </summary>
 		protected void UpdateHeadSkinTone(UniformTextRenderer.FacialHairInfo Info)
 		{
-			// Inactive children are included so a variant hidden by an earlier call can be
-			// reactivated here.
-			var transforms = _playerFullLOD.GetComponentsInChildren<Transform>(true);
-			bool existingSkinToneFound = false;
-			
-			for (int i = 0, size = transforms.Length; i < size; i++)
-			{
-				if (IsEthnicityLOD(transforms[i]))
-				{
-					// A variant is kept only if its name ends with the current SkinTone enum name;
-					// it also receives the facial-hair decal texture and colour.
-					if(!transforms[i].name.EndsWith(PlayerData.SkinTone.ToString()))
-					{
-						transforms[i].gameObject.renderer.enabled = false;
-						transforms[i].gameObject.SetActive(false);
-					}
-					else
-					{
-						transforms[i].gameObject.SetActive(true);
-						transforms[i].gameObject.renderer.enabled = true;
-						transforms[i].gameObject.renderer.material.SetTexture("_DecalTex", Info.Texture);
-						transforms[i].gameObject.renderer.material.SetColor("_DecalColor", Info.Color);
-						existingSkinToneFound = true;
-					}
-				}
-			}
-			
+			var shown = ShowVariant(IsEthnicityLOD, PlayerData.SkinTone.ToString());
+
 			// If no variant matched the player's tone, every child whose name ends with Caucasian
 			// is shown instead, whether or not it passed IsEthnicityLOD.
-			if (!existingSkinToneFound)
-			{
-				for (int i = 0, size = transforms.Length; i < size; i++)
-				{		
-					if (transforms[i].name.EndsWith(eSkinTone.Caucasian.ToString()))
-					{
-						transforms[i].gameObject.SetActive(true);
-						transforms[i].gameObject.renderer.enabled = true;
-					}
-				}
+			if (shown.Count == 0)
+			{
+				string fallback = eSkinTone.Caucasian.ToString();
+				shown = ShowVariant(child => child.name.EndsWith(fallback), fallback);
+			}
+
+			foreach (var variant in shown)
+			{
+				var material = GetTrackedMaterials(variant.renderer)[0];
+				material.SetTexture("_DecalTex", Info.Texture);
+				material.SetColor("_DecalColor", Info.Color);
 			}
 		}
 		
@@ -515,44 +546,32 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Shows the hair for the current HairType, or none if the model has no such variant, and
+		/// tints its first material with the factory colour for HairColor.
+		/// </summary>
 		protected void UpdatePlayerHair(bool bypass)
 		{
-			// Unlike the skin-tone search, inactive children are skipped, and non-matching hair
-			// loses its renderer and is deactivated, so a later call cannot bring that hair
-			// variant back.
-			var transforms = _playerFullLOD.GetComponentsInChildren<Transform>();
-			bool existingHairFound = false;
-			for (int i = 0, size = transforms.Length; i < size; i++)
-			{
-				if (IsHairLOD(transforms[i]))
-				{
-					if(!transforms[i].name.EndsWith(PlayerData.HairType.ToString()))
-					{
-						transforms[i].gameObject.renderer.enabled = false;
-						UnityEngine.Object.Destroy(transforms[i].gameObject.renderer);
-						transforms[i].gameObject.SetActive(false);
-					}
-					else
-					{
-						// The matching hair's first material is tinted with the factory colour for
-						// HairColor, and _FakeAmbientFactor is set to 3.5 for Blonde, 2 for Red,
-						// Black or LightBrown, and 2.5 otherwise.
-						existingHairFound = true;
-						((Renderer)transforms[i].gameObject.GetComponent<SkinnedMeshRenderer>()).materials[0].color = ManagerSingleton<PlayerFactory>.Instance.Get(PlayerData.HairColor);
-						if(PlayerData.HairColor == eHairColor.Blonde)
-						{
-							((Renderer)transforms[i].gameObject.GetComponent<SkinnedMeshRenderer>()).materials[0].SetFloat("_FakeAmbientFactor", 3.5f);
-						}
-						else if(PlayerData.HairColor == eHairColor.Red || PlayerData.HairColor == eHairColor.Black || PlayerData.HairColor == eHairColor.LightBrown)
-						{
-							((Renderer)transforms[i].gameObject.GetComponent<SkinnedMeshRenderer>()).materials[0].SetFloat("_FakeAmbientFactor", 2f);
-						}
-						else
-						{
-							((Renderer)transforms[i].gameObject.GetComponent<SkinnedMeshRenderer>()).materials[0].SetFloat("_FakeAmbientFactor", 2.5f);
-						}
-					}
-				}
+			foreach (var hair in ShowVariant(IsHairLOD, PlayerData.HairType.ToString()))
+			{
+				var material = GetTrackedMaterials(hair.GetComponent<SkinnedMeshRenderer>())[0];
+				material.color = ManagerSingleton<PlayerFactory>.Instance.Get(PlayerData.HairColor);
+				material.SetFloat("_FakeAmbientFactor", GetHairAmbientFactor(PlayerData.HairColor));
+			}
+		}
+
+		private static float GetHairAmbientFactor(eHairColor hairColor)
+		{
+			switch (hairColor)
+			{
+				case eHairColor.Blonde:
+					return 3.5f;
+				case eHairColor.Red:
+				case eHairColor.Black:
+				case eHairColor.LightBrown:
+					return 2f;
+				default:
+					return 2.5f;
 			}
 		}
 		
@@ -573,23 +592,20 @@
 		}
 		
 		/// <summary>
-		/// Only activates the glove for the current handedness; a glove activated earlier for the
-		/// other hand is not turned off here.
+		/// Shows the glove for the current handedness and hides the one for the other hand.
 		/// </summary>
 		protected void UpdateGlove()
 		{
-			var transforms = _playerFullLOD.GetComponentsInChildren<Transform>(true);
-
 			// glove on left-hand side for right-handed batter
-			string gloveName = RightHanded ? kGloveLeft : kGloveRight;
-
-			for (int i = 0, size = transforms.Length; i < size; i++)
-			{
-				if (transforms[i].name.EndsWith(gloveName))
-				{
-					transforms[i].gameObject.SetActive(true);
-				}
-			}
+			ShowVariant(IsGloveLOD, RightHanded ? kGloveLeft : kGloveRight);
+		}
+
+		/// <summary>
+		/// Matches the gloves of both hands.
+		/// </summary>
+		private bool IsGloveLOD(Transform transform)
+		{
+			return transform.name.EndsWith(kGloveLeft) || transform.name.EndsWith(kGloveRight);
 		}
 		
 		/// <summary>
@@ -928,7 +944,10 @@
 			
 			_renderers = Mecanim.GetComponentsInChildren<Renderer>();
 
+			// Both lists describe the current model only; materials of a replaced body must not
+			// receive further textures or colours.
 			_bodyMaterials.Clear();
+			_uniformMaterials.Clear();
 
 			// A material whose name contains any eSkinTone name is treated as a uniform material
 			// and receives body textures.
